When an installation is activated, it is always registered under the machine's host name. On imaged or cloud machines that name is often generated and tells an administrator nothing. Let the activation request optionally supply the name to register, as an `installationName` query parameter, ignoring surrounding whitespace. Requests that leave it out or send a blank value must keep registering the host name as they do today.

The activation action takes only the code from the body and a cancellation token, and it fills `InstallationName` from `_installationRepository.GetComputerHostname()` every time. A script that activates many machines therefore has no say in what each one is called at registration. According to the header comment, the name that comes back from the service is also what gets stored locally, so a poor name probably follows the installation around until someone corrects it elsewhere.

I want the name to be an optional query parameter. The obvious alternative is to turn the body into an object holding both the code and the name, but the body is a bare JSON string today and every existing client posts it that way, so changing its shape would break them. A query parameter leaves the body alone. I put it after `cancellationToken` with a null default, so any C# code that calls the action directly with the code and the token still compiles; model binding does not care about the order. It is declared nullable because leaving it out is the normal case and must not turn into a validation failure.

The choice between the two names goes into a small private method, `ResolveInstallationName`. A null, empty or whitespace-only value means the caller has no preference, so the host name is used. Anything else is trimmed and sent. For example, on a machine whose host name is WIN-7F3K, a request with no query string sends WIN-7F3K both now and afterwards. A request with `?installationName=%20Front%20desk%20` sends WIN-7F3K today, since the parameter is simply ignored, and will send "Front desk". A value of three spaces still gives WIN-7F3K. The host name is looked up only when it is needed.

I am not adding a length or character limit here. Whatever rules exist for names probably belong to the service that registers them, and a limit guessed in this action could reject names the service accepts. If the service signals a refusal with `UnattendedActivationException`, the existing catch already answers with a 400 and that message; whether it does so for an unsuitable name still has to be checked. The password is generated as before, and the activation code is passed on untouched. The header comment says the host name is what gets sent, which is no longer always true, so it has to describe the new parameter and the fallback.

Tests should capture the dto handed to `IUnattendedInstallationService` and check its `InstallationName` in four cases: parameter absent, whitespace only, a plain name, and a name with spaces around it. The first two should equal the host name and the last two the trimmed value. One of them is worth running through the HTTP pipeline with the code still posted as a bare JSON string, because that pins down both the binding of the query parameter and the unchanged body format.

@@ -1,9 +1,11 @@
 /*
  * Activates this installation from an activation code posted as a JSON string to
  * UnattendedInstallation/:activate. It generates a random Guid password and sends it, with the
- * code and the host name, to IUnattendedInstallationService. It then stores the returned identity,
- * name and installation id locally together with that password. The live link is reconnected only
- * after the installation has been saved, and the service's result is returned with 200.
+ * code and an installation name, to IUnattendedInstallationService. The installation name is taken
+ * from the optional installationName query parameter; the host name is used when that is missing or
+ * blank. It then stores the returned identity, name and installation id locally together with that
+ * password. The live link is reconnected only after the installation has been saved, and the
+ * service's result is returned with 200.
  */
 using LanvoTec.Client.API.Exceptions;
 using LanvoTec.Client.API.HostedServices.LiveLink;
@@ -45,7 +47,8 @@
     [ProducesResponseType(500)]
     public async Task<IActionResult> ActivateInstallation(
         [FromBody] string activationCode,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        [FromQuery] string? installationName = null
     )
     {
         _logger.LogInformation(
@@ -58,7 +61,7 @@
             var req = new ActivateUnattendedInstallationDto()
             {
                 ActivationCode = activationCode,
-                InstallationName = _installationRepository.GetComputerHostname(),
+                InstallationName = ResolveInstallationName(installationName),
                 Password = Guid.NewGuid()
             };
             ActivateUnattendedInstallationResult res = await _unattendedInstallationService
@@ -91,4 +94,16 @@
             return BadRequest(ex.Message);
         }
     }
+
+    // Picks the name to register: the requested one without surrounding whitespace, or the host
+    // name when the request gives none or only a blank one.
+    private string ResolveInstallationName(string? requestedName)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            return _installationRepository.GetComputerHostname();
+        }
+
+        return requestedName.Trim();
+    }
 }
